The "All" report type is stored as "All " with a trailing space, while the other report types have none. Text that has lost that space on its way through a form, a trimmed field or a saved setting no longer equals the constant, so an "All" report is taken for something unknown. The reverse happens when another type picks up padding.

Please make it possible to recognise and compare report types reliably whether or not trailing spaces are present. The existing constant values must stay exactly as they are, since saved data may hold them. Case should still matter.

The trouble sits in one value. ReportType holds five string constants, and strALL is "All " with a space at the end, whereas strNONE, strCOMPANY, strEMPLOYEE and strGLOBAL end on their last letter. The class summary admits this and tells the reader that exact comparisons must include the space. So the class knows about the trap but leaves every caller to step around it alone, with nothing in the class to help.

In practice that advice is hard to follow. A caller that compares against strALL is fine only while the other side has kept the space. Report types are plain strings, so they probably pass through list controls, settings or database columns, and any of those may trim a value. Text of "All" compared with strALL by == gives false today, because "All" and "All " differ in length. The opposite slip exists too: a fixed-width column would hand back "Company" padded with spaces, and that does not equal strCOMPANY either.

The obvious repair is to drop the space from strALL. I decide against it. The constant is public, and I have to assume that "All " may already be saved somewhere or matched by a query or a literal in other code. Changing the value would turn those matches into misses without any compile error. Public constants are also copied into the assemblies that use them, so a separately built consumer would keep the old text until it is rebuilt. The value has to stay, and the tolerance has to go into how it is compared.

I therefore put the comparison next to the constants, in ReportType itself. FromText takes any text and returns the constant it names, disregarding trailing spaces on both the text and the constant. That suits a caller that wants to switch on the type, since the result is one of the exact constant values. IsSame takes two texts and runs both through FromText before comparing, which suits a plain condition where either side may have been trimmed. Building the second on the first keeps a single rule for what counts as the same type.

FromText needs to know the full set of types, so a private array lists all five constants. I prefer that to reading the fields through reflection: the list is short, and an explicit array is easy to check against the constants directly above it. The price is that a type added later must be entered in two spots, and the comment on the array says so. Keeping the array private means that it does not become another public member that someone could alter or depend on.

Taking "All" as the first example, the direct comparison with strALL gives false at present. Under the new code FromText trims the input to "All", walks the array, trims strNONE to "None" and finds no match, then trims strALL to "All" and returns the constant "All " with its space. IsSame("All", ReportType.strALL) is then true. For "Company  " with two trailing spaces, a direct comparison with strCOMPANY is false, while FromText returns "Company" and IsSame gives true.

The tolerance is deliberately narrow. Only the space character at the end is trimmed, so " All" with a leading space is still not recognised, nor is "all" in lower case. The problem in the constants is a trailing space, and going further would quietly merge values that callers may treat as different. No two of the five constants become equal once trailing spaces are removed, so the lookup cannot be ambiguous and the order of the array does not affect the outcome.

Text that names no report type needs a defined answer as well. I return it exactly as it came in, spaces included, so a caller can still show or reject the original value. An empty string matches nothing and comes back empty, and null comes back as null. It follows that IsSame treats two unknown texts as equal only when they are identical: "Other" and "Other " stay different, because there is no known type to map them to. Two nulls compare as equal, just as they do with ==.

The comments have to move with the behaviour. The ReportType summary currently tells people that exact comparisons must include the space, which is still true of == but is no longer the best advice, so it should point to the two methods and explain why the value keeps its space. The file header gets a sentence on the same subject. Existing callers notice nothing: the constants keep their names and values, and code that compares directly behaves as before. Any caller that suffers from the lost space has to adopt the new comparison, and which ones do still has to be checked.

A test should pin that strALL is still "All " with the space, since that is the promise to saved data. It should check that FromText gives strALL for both "All" and "All ", that each of the five constants maps to itself, and that a padded "Employee " gives strEMPLOYEE. It should also hold the limits: "all" and " All" come back unchanged, as do unknown text, an empty string and null. For IsSame, one pair that differs only by the space, one pair of different types such as strALL and strGLOBAL, and one unknown pair are enough.

@@ -2,15 +2,17 @@
  * Lists the report types and the bracketed placeholder tokens for company, employee and enrolment
  * letter details. The placeholder classes form an inheritance chain from company to employee to
  * enrolment letter. Each later class exposes every token of the classes above it through its own
- * name, and a token added to a base class becomes visible in all derived ones.
+ * name, and a token added to a base class becomes visible in all derived ones. The report types
+ * come with a lookup and a comparison that ignore trailing spaces.
  */
 namespace GalneRen.Reports.Constants {
 	public class ReportPlaceholderBase {
 	}
 
 	/// <summary>
-	/// The All value carries a trailing space, so exact comparisons must include that space; the
-	/// other types have none.
+	/// The All value carries a trailing space; the other types have none. The space stays because
+	/// saved data may hold it, and a plain == against text that has lost it fails. Compare text from
+	/// elsewhere through IsSame, or turn it into one of the constants with FromText first.
 	/// </summary>
 	public class ReportType {
 		public const string strNONE = "None";
@@ -18,6 +20,46 @@
 		public const string strCOMPANY = "Company";
 		public const string strEMPLOYEE = "Employee";
 		public const string strGLOBAL = "Global";
+
+		/// <summary>
+		/// Every report type above. A type added to this class belongs here too, or FromText does
+		/// not recognise it.
+		/// </summary>
+		private static readonly string[] arrTYPES = {
+			strNONE,
+			strALL,
+			strCOMPANY,
+			strEMPLOYEE,
+			strGLOBAL
+		};
+
+		/// <summary>
+		/// Returns the report type constant that the text names. Trailing spaces are ignored, so
+		/// "All" with or without its space gives strALL; case and leading spaces still count. Text
+		/// that names no report type, including null, comes back unchanged.
+		/// </summary>
+		public static string FromText(string strText) {
+			if (strText == null) {
+				return null;
+			}
+
+			string strTrimmed = strText.TrimEnd(' ');
+			foreach (string strType in arrTYPES) {
+				if (strType.TrimEnd(' ') == strTrimmed) {
+					return strType;
+				}
+			}
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Tells whether both texts name the same report type, ignoring trailing spaces. Texts that
+		/// name no report type are the same only when they are identical.
+		/// </summary>
+		public static bool IsSame(string strFirst, string strSecond) {
+			return FromText(strFirst) == FromText(strSecond);
+		}
 	}
 
 	/// <summary>
